Several player tests step the game in bounded loops until something happens: the runner surfaces, time resumes after a death, the path reaches its end. When the frames run out, these loops end silently and the test carries on as if the event had come. A later check then fails on a state, position or trail value that says nothing about the missed event, or happens to pass. A wait that runs out should fail there and then, saying what it waited for and how long. Frame limits and existing checks should stay as they are.

Five places in these tests wait for something by stepping frames in a hand-written for loop. Each loop joins two reasons to stop in one condition: the frame count reaches its bound, or the awaited thing has happened. Once the loop is over, nothing in it tells the two apart. The bound is there to keep a broken game from hanging the test run, and it does that, but it also turns "this never happened" into "carry on".

The speed float is the clearest case. The loop steps while player.transform.position.y is at most 0, up to 50 times, then one more Host.Step runs and the state is compared with IDLE. Suppose the float is broken and the runner hangs at y -0.5. Today the loop runs its 50 steps, ends, takes the extra frame, and the test probably fails with a state other than IDLE. If the state machine happened to return to IDLE while still under water, that check would pass and nobody would learn that the runner never surfaced.

The trail test has the same weakness in a worse spot. After the death it steps at least two frames and then on while Time.timeScale is 0, up to 100. If time never resumes, the loop ends with the scale still 0 and the next line compares the multiplier with 1. Whatever that reports, it points at the multiplier or at trail.time, and not at the freeze that really went wrong. The path test waits with the same condition and goes straight on to compare the player's position with (0, 1, 0).

The shield test is the only one of the three death waits that checks Time.timeScale directly after its loop. That is the right instinct, but it is written once by hand and missing from the other two. The fifth loop, which follows the player along the path until it is within 11.2 of the exit, is followed by a position check that would probably catch a failure, though without saying that 100 frames went by.

What I want is one wait that knows why it ended. StepUntil takes the condition to be reached, the frame limit, a short description of the awaited event and an optional minimum number of frames. After stepping, it asks the condition once more and fails if the answer is no. The message is built from the frame count and the description, so the runner stuck at -0.5 now gives "Waited 50 frames for the runner to rise above the surface", and the extra step and the IDLE comparison are not reached.

A smaller alternative is to put an assertion after each loop, as the shield test does. That closes the gap today, but it states every condition twice, once negated in the loop header and once in the assertion, and the two can drift apart. It also leaves the next author free to forget it. With the condition passed in once, the loop and the check cannot disagree.

The final check has to look at the condition and not at the count. A wait met on its very last allowed frame has used all its frames and is still a success; the present loops treat it so, because they simply go on. If I failed whenever the count equalled the limit, the surfacing wait would start rejecting a runner that rises above 0 on step 50. Asking the condition again after the loop keeps that case passing.

The two-frame minimum needs care. The path and trail loops read i < 100 && Time.timeScale == 0 || i < 2, which means that they step twice whatever the scale is, probably because a death does not stop time at the moment the message is sent. Without a minimum, a wait asked right after OnDeath could find the scale still at 1 and end at once, before the death has taken effect. So the minimum becomes the atLeast option, 0 by default, and the while condition keeps the same shape: step while below the minimum, or while below the limit with the condition unmet. The frames stepped on a healthy run are exactly those of today.

The three death waits share their limit and their wording, so I give them StepUntilTimeResumes on top of the general wait. It uses 100 frames, the bound that all three loops have, and passes the minimum through: the path and trail tests ask for 2, the shield test for none. Its condition is that the scale is not 0, which is the opposite of what the loops test now. Changing that to "equals 1" would alter when stepping stops if the scale ever passed through another value.

It then also requires the scale to be exactly 1. With a scale of 0.5 after a respawn, the present path and trail loops would end and say nothing; the new wait ends on the same frame and fails with 1 expected and 0.5 found. The shield test keeps its own comparison after the wait. It is redundant from now on, but it states that test's claim in that test, and I do not want to take any check away here.

The numbers and the negations need an exact reading as I turn the conditions round. The loop that runs while y <= 0 becomes a wait for y > 0. The loop that runs while the distance is greater than 11.2f becomes a wait for a distance of at most 11.2f, so the last node at about 11.18 still satisfies it. Two comments speak of "the loop", and one spells out the old condition with i in it; those need new wording, because the loops they describe are no longer there.

Since five checks now lean on this helper, it deserves a case of its own. A condition that already holds should take 0 frames and leave the player's x untouched. The same condition with a minimum of 2 should take 2 frames and move the player. A condition that never holds, with a limit of 3, should throw, and the message should carry both the description and "3 frames". Returning the number of frames from StepUntil is what lets the case state these counts directly; the other callers ignore it.

The last-frame boundary should be pinned too, and the auto-run gives a natural way to do so. One frame should carry the runner by at most speed and by no less than speed - 1, which I rely on here and which still has to be checked against the runner's physics. A target of x + speed + 1 then cannot be passed on the first frame, and is passed on the second for any speed above 3. With a limit of 2, the wait must return 2 and not fail, which is precisely the case a count-based check would get wrong.

For the failing case I catch any exception type and look at the message with Contains. Which class the assertion library throws is not this test's concern, and the library may add its own expected and actual text around the message. The fixed-length runs elsewhere in these tests, such as the five frames after a respawn, stay as they are: they say "after this long", not "once this has happened", so they have no unmet condition to report.

@@ -52,6 +52,54 @@
 		return GameObject.Find( "Player/" + child ).animation;
 	}
 
+	// Steps until reached() holds, for at most limit frames, and returns the frames stepped. At
+	// least atLeast frames are run even when it holds already. Running out of frames fails the
+	// test here, naming what was waited for, and not at some later check.
+	int StepUntil( System.Func<bool> reached, int limit, string what, int atLeast = 0 )
+	{
+		int frames = 0;
+		while ( frames < atLeast || frames < limit && !reached() )
+		{
+			Host.Step();
+			frames++;
+		}
+		// Asked again, so that a wait met on its last frame still counts as met.
+		Assert.True( reached(), "Waited " + frames + " frames for " + what );
+		return frames;
+	}
+
+	// The wait after a death, which stops time until the respawn.
+	void StepUntilTimeResumes( int atLeast = 0 )
+	{
+		StepUntil( () => Time.timeScale != 0, 100, "time to resume after a death", atLeast );
+		Assert.Equal( 1, Time.timeScale );
+	}
+
+	[Fact]
+	public void AWaitEndsOnTheFrameItIsMetAndFailsWhenItsFramesRunOut()
+	{
+		Level();
+		float x = player.transform.position.x;
+		// Met before it starts: no frame is run, so the runner has not moved.
+		Assert.Equal( 0, StepUntil( () => true, 5, "nothing" ) );
+		Assert.Equal( x, player.transform.position.x );
+
+		// One frame moves the runner by at most speed, so this is met on the second frame, the
+		// last one allowed.
+		float target = x + runner.speed + 1;
+		Assert.Equal( 2, StepUntil( () => player.transform.position.x > target, 2, "the runner to pass the target" ) );
+
+		// The minimum is run even though the condition holds from the start.
+		x = player.transform.position.x;
+		Assert.Equal( 2, StepUntil( () => true, 5, "nothing", 2 ) );
+		Assert.True( player.transform.position.x > x );
+
+		// Never met: the failure tells what was missing and for how long.
+		System.Exception failure = Assert.ThrowsAny<System.Exception>( () => StepUntil( () => false, 3, "something that never happens" ) );
+		Assert.Contains( "3 frames", failure.Message );
+		Assert.Contains( "something that never happens", failure.Message );
+	}
+
 	[Fact]
 	public void LeftMouseJumpsRightMouseDivesAndPressesInTheIgnoreRectDoNothing()
 	{
@@ -183,15 +231,12 @@
 		Assert.True( Playing( Key.DIVE ) );
 
 		Mouse( 1, false );
-		// A jump while deep starts the speed float; the loop steps at most 50 frames until the
-		// runner is above the surface, and one frame more returns it to IDLE.
+		// A jump while deep starts the speed float; the runner has at most 50 frames to get above
+		// the surface, and one frame more returns it to IDLE.
 		Mouse( 0, true );
 		Assert.Equal( State.SPEED_FLOATING, runner.State );
 		Assert.True( Playing( Key.SPEED_FLOAT ) );
-		for ( int i = 0; i < 50 && player.transform.position.y <= 0; i++ )
-		{
-			Host.Step();
-		}
+		StepUntil( () => player.transform.position.y > 0, 50, "the runner to rise above the surface" );
 		Host.Step();
 		Assert.Equal( State.IDLE, runner.State );
 	}
@@ -461,10 +506,7 @@
 		Assert.Equal( GameObject.Find( "Player/DeathCameraKey" ).transform, GameObject.Find( "MainCamera" ).GetComponent<CameraController>().target );
 		// At most 100 frames for time to resume; the player is then at the spawn point (0, 1, 0),
 		// and 5 frames later the fade is opaque and x has passed 20.
-		for ( int i = 0; i < 100 && Time.timeScale == 0; i++ )
-		{
-			Host.Step();
-		}
+		StepUntilTimeResumes();
 		Assert.Equal( 1, Time.timeScale );
 		Assert.Equal( new Vector3( 0, 1, 0 ), player.transform.position );
 		Host.Run( 5 );
@@ -531,12 +573,9 @@
 		entrance.SendMessage( "OnTriggerEnter", player.collider );
 		Host.Run( 5 );
 		player.SendMessage( "OnDeath", "ObstacleDeathTrigger" );
-		// The condition reads (i < 100 && Time.timeScale == 0) || i < 2: at least two frames, then
-		// on until time resumes.
-		for ( int i = 0; i < 100 && Time.timeScale == 0 || i < 2; i++ )
-		{
-			Host.Step();
-		}
+		// At least two frames, then on until time resumes: right after the message time may not
+		// have stopped yet.
+		StepUntilTimeResumes( 2 );
 		// After a death on the path the respawn is at (0, 1, 0); 5 frames later the runner is low
 		// and at normal speed, no longer on the path.
 		Assert.Equal( new Vector3( 0, 1, 0 ), player.transform.position );
@@ -546,11 +585,8 @@
 
 		entrance.SendMessage( "OnTriggerEnter", player.collider );
 		// Steps until within 11.2 of the exit; the last node lies sqrt(10² + 5²) ≈ 11.18 away, so
-		// the loop stops there.
-		for ( int i = 0; i < 100 && Vector3.Distance( player.transform.position, exit.transform.position ) > 11.2f; i++ )
-		{
-			Host.Step();
-		}
+		// the wait ends there.
+		StepUntil( () => Vector3.Distance( player.transform.position, exit.transform.position ) <= 11.2f, 100, "the player to reach the end of the path" );
 		Assert.Equal( new Vector3( x + 150, 10, 0 ), player.transform.position );
 		// The launch velocity is exit minus last node: (x + 160, 15) - (x + 150, 10) = (10, 5); 60
 		// frames later speed is restored.
@@ -617,10 +653,7 @@
 		// The respawn's restore drops the multiplier to 1 in the frame that hides the trail.
 		player.SendMessage( "OnDeath", "ObstacleDeathTrigger" );
 		// The same wait as for the path death: at least two frames, then on until time resumes.
-		for ( int i = 0; i < 100 && Time.timeScale == 0 || i < 2; i++ )
-		{
-			Host.Step();
-		}
+		StepUntilTimeResumes( 2 );
 		Assert.Equal( 1, GlobalVars.GetVariable( "multiplier" ) );
 		// time 0 hides the trail for the respawn frame; three frames later time and width are back
 		// at 1.
